Changing or removing several lançamentos of a troca de numerário can only be done one at a time. Every screen has to write its own loop, decide what to do when one fails, and work out how many already went through. We want to hand over a whole set of lançamentos to update, or a whole set to remove from one troca. Sending should follow the given order and stop at the first error. The caller should learn how many were accepted, and the error should say which position failed out of how many. Existing single calls must keep working unchanged.

Today AtualizarLancamentosTrocaNumerario has a plural name but accepts a single LancamentoTrocaNumerario and makes one "atualizarLancamentoTrocaNumerario" request for it. ExcluirLancamentoTrocaNumerario takes the troca and one IdLancamentoTrocaNumerario and makes one "excluirLancamentoTrocaNumerario" request. Both return void, so the only outcome a caller gets is MensagemErro for that one lançamento.

That is awkward for the screens. The confirmation part of FormTrocaNumerario updates an item with its own local msg, probably inside a loop, and the input values part removes lançamentos by identifier in two places. Insertion already receives an array from the form, so working with a set is natural here. With a hand-written loop, a later success can easily overwrite an earlier error in the same variable, and nothing records how far the sequence got.

I want two set operations: an overload of AtualizarLancamentosTrocaNumerario that takes an IEnumerable, and an ExcluirLancamentosTrocaNumerario that takes the troca plus the identifiers. The update fits an overload because its name is already plural. The removal gets the plural form of its singular name. Both return the number of lançamentos accepted without error, which is exactly what a caller needs to know where to resume.

The tempting alternative is to post the whole array to the existing routes, as insertion seems to do. I reject that because the current lines show those two routes receiving one lançamento each, and nothing here tells me the server would accept a list. Sending through the existing single methods leaves routes and bodies as they are. The cost is one request per lançamento, which is no more than a loop in the form makes, and there is no atomicity: whatever was accepted before the failure stays accepted. Undoing it from the client would need the previous values, which these methods do not have.

The sequence rule belongs in one private helper, EnviaLancamentosEmSequencia, so update and removal cannot drift apart. Since the single methods report through an out parameter, Action does not fit and a small generic delegate is needed. The helper stops on the first non-empty MensagemErro. Carrying on would be worse, because the lançamentos belong together and a later failure would hide the first. It also prefixes the message with the position, because the original text alone does not say which lançamento was refused.

Take three lançamentos where the second is refused with the text "valor inválido". Under the present lines a caller makes three separate calls, and if they share one variable the third success probably leaves it empty. Under the new lines the first is sent, the second fails, the third is never sent, the result is 1 and MensagemErro is "Lançamento 2 de 3: valor inválido". If all three are accepted, the result is 3 and the message stays whatever the last successful request leaves, which the helper requires to be null or empty.

For an empty set the helper sends nothing, returns 0 and sets MensagemErro to string.Empty, so an untouched grid is not an error. I copy the sequence to an array first, both to know the total for the message and so that a source list altered meanwhile does not break the enumeration. One limit remains: if a request reaches the server but its answer is lost, the count does not include it, so the caller should reload before repeating. The success convention of EnviaRequisicaoV2 lives elsewhere and still has to be checked, though the class comment does say that errors go in MensagemErro.

Existing calls keep binding to the single overload, since a LancamentoTrocaNumerario argument matches it directly, and the single removal is untouched. The class comment should mention the new stopping rule. Tests should pin down the order of sending, the stop at the first refusal, the returned count for a failure at the first, middle and last positions, the prefixed text, the empty set, and that a single call still gives its message without any prefix.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Troca de numerário e negociação: cabeçalho, lançamentos, totais e simulação de condição de
     /// venda, no mesmo formato das chamadas de itens e documentos da troca (ApiV2, corpo sem
-    /// "parametros", erro em MensagemErro, listas em Registros).
+    /// "parametros", erro em MensagemErro, listas em Registros). A atualização e a exclusão de vários
+    /// lançamentos são enviadas uma a uma, na ordem recebida, e param no primeiro erro.
     /// </summary>
     public static partial class PDVCoreUtils
     {
@@ -101,10 +102,30 @@
             EnviaRequisicaoV2("atualizarLancamentoTrocaNumerario", lancamento, "atualizar Lançamento Troca de numerário", out MensagemErro);
         }
 
+        /// <summary>
+        /// Atualiza os lançamentos na ordem recebida, parando no primeiro erro. Retorna quantos foram
+        /// atualizados; MensagemErro informa a posição do que falhou.
+        /// </summary>
+        public static int AtualizarLancamentosTrocaNumerario(IEnumerable<LancamentoTrocaNumerario> lancamentos, out string MensagemErro)
+        {
+            return EnviaLancamentosEmSequencia(lancamentos,
+                (LancamentoTrocaNumerario item, out string erro) => AtualizarLancamentosTrocaNumerario(item, out erro), out MensagemErro);
+        }
+
         public static void ExcluirLancamentoTrocaNumerario(string IdTrocaNumerario, int IdLancamentoTrocaNumerario, out string MensagemErro)
         {
             var requisicao = new { idTrocaNumerario = IdTrocaNumerario, idLancamentoTrocaNumerario = IdLancamentoTrocaNumerario };
             EnviaRequisicaoV2("excluirLancamentoTrocaNumerario", requisicao, "excluir Lançamento Troca de numerário", out MensagemErro);
+        }
+
+        /// <summary>
+        /// Exclui os lançamentos da troca na ordem recebida, parando no primeiro erro. Retorna quantos
+        /// foram excluídos; MensagemErro informa a posição do que falhou.
+        /// </summary>
+        public static int ExcluirLancamentosTrocaNumerario(string IdTrocaNumerario, IEnumerable<int> idsLancamentos, out string MensagemErro)
+        {
+            return EnviaLancamentosEmSequencia(idsLancamentos,
+                (int id, out string erro) => ExcluirLancamentoTrocaNumerario(IdTrocaNumerario, id, out erro), out MensagemErro);
         }
 
         /// <summary>
@@ -117,5 +138,28 @@
                 return null;
             return JsonConvert.DeserializeObject<RetornoAplicaCondicoesvenda>(result);
         }
+
+        private delegate void EnvioLancamento<T>(T item, out string MensagemErro);
+
+        /// <summary>
+        /// Envia um item por vez e para no primeiro erro. Retorna quantos foram enviados sem erro.
+        /// </summary>
+        private static int EnviaLancamentosEmSequencia<T>(IEnumerable<T> itens, EnvioLancamento<T> envia, out string MensagemErro)
+        {
+            MensagemErro = string.Empty;
+            var pendentes = itens.ToArray();
+            var enviados = 0;
+            foreach (var pendente in pendentes)
+            {
+                envia(pendente, out MensagemErro);
+                if (!string.IsNullOrEmpty(MensagemErro))
+                {
+                    MensagemErro = $"Lançamento {enviados + 1} de {pendentes.Length}: {MensagemErro}";
+                    break;
+                }
+                enviados++;
+            }
+            return enviados;
+        }
     }
 }
